In SubmitChangeOrder, the rule for which prices belong to which order type is spelled out by hand each time it is needed: in all three amend calls, and again in both checks that skip the arrow when the price has not moved. The copies agree today, but nothing keeps them in agreement. A slip in one would send a wrong price, or a null, to the trade server, or draw a misleading arrow. State the rule once and have every amend and arrow check follow it. The values sent, the return values and the arrows drawn must stay exactly as they are.

SubmitChangeOrder has to know, for each order type, which prices mean something. Limit types have a limit price, Stop types have a stop price, and StopLimit types have both. Stop loss and take profit go with the plain Limit and Stop types only. The rule is short, but the method states it as a rule only in a comment. It restates it as chains of comparisons against OrderTypes members wherever a price is chosen or compared.

In the calls, AmendLimitOpen has four conditional arguments, each testing four order types. The two AmendLimitSettle calls carry two such arguments each. That makes eight long conditions, and only three different sets of types among them: the limit set three times, the stop set three times, and the stop loss and take profit set twice. To see that two of them match, I have to compare them member by member across very wide lines.

The arrow checks repeat the same knowledge in another shape. For a limit open order, and again for a limit settle order, an if/else chain splits the types into three groups and compares the old limit price, the old stop price, or both with the requested ones. If everything relevant is equal, the method returns true before it looks up the order to display. That is the same classification of types, written in a form that does not resemble the conditions in the calls.

Nothing is wrong in the results as far as I can tell; I have compared the copies and they agree. The weakness is that agreement depends on care. If one copy lost SellStopLimit from its limit set, that call would send null for a price the order needs, and the compiler would not object. The arrow check could also drift away from what was actually sent, so an unchanged order could get an arrow or a moved one could lose it.

I want three small predicates on the order type: OrderTypeHasLimitPrice, OrderTypeHasStopPrice and OrderTypeHasStopLossTakeProfit. Each one lists its four types once. The amend arguments keep their conditional form and their cast to decimal?, and only the condition becomes a named question. A reader of the AmendLimitOpen call then sees at once why an argument may be null.

The comparison becomes a fourth method, IsOrderPriceUnchanged, built on the first two predicates and not on another list of types. This is the part that matters most to me: if the limit set is ever altered, the value sent and the value compared move together. Both arrow checks reduce to a single condition followed by the same return true.

I considered working out the limit and stop prices once, just after the order type is known, and passing those locals everywhere. I decided against it for two reasons. The type is determined again when an outstanding order is replaced by its single settle order, so the locals would have to be refreshed there, and forgetting that would create the very kind of mismatch I want to rule out. It would also cast limitprice and stopprice on paths that do not use them today, and such a cast can fail for a value outside the decimal range.

I also considered folding the two AmendLimitSettle calls into one. They do pass the same kinds of arguments, but one acts on the order that was looked up and the other on the settle order found for it. Merging them would rearrange the flow, which goes beyond stating the price rule once, so both calls stay where they are.

Take a BuyStopLimit limit open order with limitprice 1.2050, stopprice 1.2100, stoploss 1.1900 and takeprofit 1.2300. Under the present conditions AmendLimitOpen receives 1.2050 and 1.2100, then null and null, because BuyStopLimit is in the limit and stop sets but not in the third. With the predicates, OrderTypeHasLimitPrice and OrderTypeHasStopPrice are true and OrderTypeHasStopLossTakeProfit is false, so the same four values go out. For BuyLimit with the same inputs the call gets 1.2050, null, 1.1900 and 1.2300 both ways.

For the arrow check, suppose that BuyStopLimit order had an old limit price of 1.2050 and an old stop price of 1.2000. The present chain reaches its third branch, finds the limit equal and the stop different, and goes on to look up the order to display. IsOrderPriceUnchanged passes the limit comparison, fails the stop comparison and returns false, so the lookup still happens. If the old stop price were 1.2100 as well, both versions return true at once. For a BuyLimit whose old limit price is 1.2000 and whose requested one is 1.2000, stopprice plays no part in either version.

The easy case to get wrong is a type in none of the three groups. The present chain has no final else, so such a type falls through and the method carries on towards drawing. A comparison built only from "every relevant price is equal" would call that order unchanged, since there is nothing to compare, and would quietly suppress the arrow. IsOrderPriceUnchanged therefore answers false first when the type has neither a limit nor a stop price.

The comparison itself must keep its precision as well. Today the requested double is converted to decimal? and compared with the order's own price, limit before stop. I keep that conversion and that order, and a price irrelevant to the type is still never converted. The check also continues to ignore stop loss and take profit: altering only those on a plain limit order returns without an arrow today. One could argue about that, but it is a separate decision, so I leave it alone.

The new methods are private and static, since they need nothing beyond their arguments. The signature of SubmitChangeOrder does not move, and the wrappers that create AlgoTradeFunction with its parameterless constructor are unaffected. Nothing new is logged or stored. The long explanation above the AmendLimitOpen call moves to the predicates, with a short pointer left in its place so the rule is not described twice.

A test should pin the full table: for each of the six pending types, which of the four prices AmendLimitOpen receives and which are null, and the same for limit and stop in both settle amends. For the arrow, it should cover an equal and a different price for each plain type, the StopLimit case where only one of the two prices differs, and a type outside the six, which must not count as unchanged. As the methods are private, these checks would probably go through SubmitChangeOrder with a substituted trade manager, and whether that can be replaced easily still has to be checked.

@@ -41,6 +41,72 @@
 {
     public partial class AlgoTradeFunction : AlgoTradeBaseFunction, IFEChartRequestCaller
     {
+        #region Order Type Price Rules
+
+        /// <summary>
+        /// Tells whether an order of the given type is defined by a limit price, which holds for
+        /// the plain Limit types and the StopLimit types.
+        /// </summary>
+        private static bool OrderTypeHasLimitPrice(int ord_TYPE)
+        {
+            return ord_TYPE == (int)OrderTypes.BuyLimit
+                || ord_TYPE == (int)OrderTypes.SellLimit
+                || ord_TYPE == (int)OrderTypes.BuyStopLimit
+                || ord_TYPE == (int)OrderTypes.SellStopLimit;
+        }
+
+        /// <summary>
+        /// Tells whether an order of the given type is defined by a stop price, which holds for
+        /// the plain Stop types and the StopLimit types.
+        /// </summary>
+        private static bool OrderTypeHasStopPrice(int ord_TYPE)
+        {
+            return ord_TYPE == (int)OrderTypes.BuyStop
+                || ord_TYPE == (int)OrderTypes.SellStop
+                || ord_TYPE == (int)OrderTypes.BuyStopLimit
+                || ord_TYPE == (int)OrderTypes.SellStopLimit;
+        }
+
+        /// <summary>
+        /// Tells whether stop loss and take profit are sent with a limit open order of the given
+        /// type. Only the plain Limit and Stop types carry them; the StopLimit types do not.
+        /// </summary>
+        private static bool OrderTypeHasStopLossTakeProfit(int ord_TYPE)
+        {
+            return ord_TYPE == (int)OrderTypes.BuyLimit
+                || ord_TYPE == (int)OrderTypes.SellLimit
+                || ord_TYPE == (int)OrderTypes.BuyStop
+                || ord_TYPE == (int)OrderTypes.SellStop;
+        }
+
+        /// <summary>
+        /// Tells whether the requested prices leave the order where it is. Only the prices that
+        /// belong to the order type are compared: BuyLimit with an old limit price of 1.2000 and
+        /// limitprice 1.2000 is unchanged whatever stopprice holds, while BuyStopLimit needs both
+        /// prices to be equal.
+        /// </summary>
+        private static bool IsOrderPriceUnchanged(FXOrderConsolidate fXOrder, int ord_TYPE, MDouble limitprice, MDouble stopprice)
+        {
+            bool hasLimitPrice = OrderTypeHasLimitPrice(ord_TYPE);
+            bool hasStopPrice = OrderTypeHasStopPrice(ord_TYPE);
+
+            // With neither price there is nothing to compare, and such an order must not be
+            // reported as unchanged.
+            if (!hasLimitPrice && !hasStopPrice)
+                return false;
+
+            // The double is converted to decimal? before the comparison, so the two values are
+            // compared as decimals.
+            if (hasLimitPrice && fXOrder.numLimitPrice != (decimal?)limitprice)
+                return false;
+
+            if (hasStopPrice && fXOrder.numStopPrice != (decimal?)stopprice)
+                return false;
+
+            return true;
+        }
+        #endregion
+
         #region Method SubmitChangeOrder
 
         /// <summary>
@@ -126,20 +192,16 @@
                     Task<FXResponse> changeTask = null;
                     if (fXOrder.IsLimitOrder == true)
                     {
-                        // The type decides which prices are sent: a limit price for Limit and
-                        // StopLimit types, a stop price for Stop and StopLimit types, and stop
-                        // loss and take profit only for plain Limit and Stop types. For example,
-                        // BuyStopLimit sends the limit and stop prices with null stop loss and
-                        // take profit; BuyLimit sends the limit price, stop loss and take profit
-                        // with a null stop price.
+                        // The order type decides which prices are sent and which go as null; the
+                        // rule is kept in the Order Type Price Rules region.
                         changeTask = FEModule.TradeManager.AmendLimitOpen(
                                             fXOrder
                                             , fXOrder.nSize                                        //nSize
                                             , expTYPE                                        //nLimitOrderType
-                                            , ((ord_TYPE == (int)OrderTypes.BuyLimit) || (ord_TYPE == (int)OrderTypes.SellLimit) || (ord_TYPE == (int)OrderTypes.BuyStopLimit) || (ord_TYPE == (int)OrderTypes.SellStopLimit)) ? (decimal?)limitprice : null   //numLimitPrice
-                                            , ((ord_TYPE == (int)OrderTypes.BuyStop) || (ord_TYPE == (int)OrderTypes.SellStop) || (ord_TYPE == (int)OrderTypes.BuyStopLimit) || (ord_TYPE == (int)OrderTypes.SellStopLimit)) ? (decimal?)stopprice : null    //numStopPrice
-                                            , ((ord_TYPE == (int)OrderTypes.BuyLimit) || (ord_TYPE == (int)OrderTypes.SellLimit) || (ord_TYPE == (int)OrderTypes.BuyStop) || (ord_TYPE == (int)OrderTypes.SellStop)) ? (decimal?)stoploss : null       //numStopLoss
-                                            , ((ord_TYPE == (int)OrderTypes.BuyLimit) || (ord_TYPE == (int)OrderTypes.SellLimit) || (ord_TYPE == (int)OrderTypes.BuyStop) || (ord_TYPE == (int)OrderTypes.SellStop)) ? (decimal?)takeprofit : null    //numTakeProfit
+                                            , OrderTypeHasLimitPrice(ord_TYPE) ? (decimal?)limitprice : null            //numLimitPrice
+                                            , OrderTypeHasStopPrice(ord_TYPE) ? (decimal?)stopprice : null              //numStopPrice
+                                            , OrderTypeHasStopLossTakeProfit(ord_TYPE) ? (decimal?)stoploss : null      //numStopLoss
+                                            , OrderTypeHasStopLossTakeProfit(ord_TYPE) ? (decimal?)takeprofit : null    //numTakeProfit
                                             , null                                          //dFromDate
                                             , null                                          //numRate
                                             , null                                          //numVariance
@@ -158,8 +220,8 @@
                                               fXOrder
                                             , (decimal)fXOrder.nSize           //dLotSize as decimal
                                             , expTYPE                       //nLimitOrderType
-                                            , ((ord_TYPE == (int)OrderTypes.BuyLimit) || (ord_TYPE == (int)OrderTypes.SellLimit) || (ord_TYPE == (int)OrderTypes.BuyStopLimit) || (ord_TYPE == (int)OrderTypes.SellStopLimit)) ? (decimal?)limitprice : null   //numLimitPrice
-                                            , ((ord_TYPE == (int)OrderTypes.BuyStop) || (ord_TYPE == (int)OrderTypes.SellStop) || (ord_TYPE == (int)OrderTypes.BuyStopLimit) || (ord_TYPE == (int)OrderTypes.SellStopLimit)) ? (decimal?)stopprice : null    //numStopPrice
+                                            , OrderTypeHasLimitPrice(ord_TYPE) ? (decimal?)limitprice : null   //numLimitPrice
+                                            , OrderTypeHasStopPrice(ord_TYPE) ? (decimal?)stopprice : null     //numStopPrice
                                             , true                          //blnSaveApproval
                                             , null                        //sReference
                                             , 29
@@ -210,8 +272,8 @@
                                                 fXOrder
                                               , (decimal)fXOrder.nSize           //dLotSize as decimal
                                               , expTYPE                       //nLimitOrderType
-                                              , ((ord_TYPE == (int)OrderTypes.BuyLimit) || (ord_TYPE == (int)OrderTypes.SellLimit) || (ord_TYPE == (int)OrderTypes.BuyStopLimit) || (ord_TYPE == (int)OrderTypes.SellStopLimit)) ? (decimal?)limitprice : null   //numLimitPrice
-                                              , ((ord_TYPE == (int)OrderTypes.BuyStop) || (ord_TYPE == (int)OrderTypes.SellStop) || (ord_TYPE == (int)OrderTypes.BuyStopLimit) || (ord_TYPE == (int)OrderTypes.SellStopLimit)) ? (decimal?)stopprice : null    //numStopPrice
+                                              , OrderTypeHasLimitPrice(ord_TYPE) ? (decimal?)limitprice : null   //numLimitPrice
+                                              , OrderTypeHasStopPrice(ord_TYPE) ? (decimal?)stopprice : null     //numStopPrice
                                               , true                          //blnSaveApproval
                                               , null                        //sReference
                                               , 29
@@ -270,29 +332,8 @@
                                 // arrow.
                                 if (fXOrder.IsLimitOrder)
                                 {
-                                    // Example: an old limit price of 1.2000 with limitprice 1.2000
-                                    // returns at once, while 1.2050 falls through to drawing.
-                                    if (ord_TYPE == (int)OrderTypes.BuyLimit || ord_TYPE == (int)OrderTypes.SellLimit)
-                                    {
-                                        // The double is converted to decimal? before the
-                                        // comparison, so the two values are compared as decimals.
-                                        if (fXOrder.numLimitPrice == (decimal?)limitprice)
-                                            return true;
-                                    }
-                                    else if (ord_TYPE == (int)OrderTypes.BuyStop || ord_TYPE == (int)OrderTypes.SellStop)
-                                    {
-                                        if (fXOrder.numStopPrice == (decimal?)stopprice)
-                                            return true;
-                                    }
-                                    else if (ord_TYPE == (int)OrderTypes.BuyStopLimit || ord_TYPE == (int)OrderTypes.SellStopLimit)
-                                    {
-                                        // A stop-limit order is skipped only when both its limit
-                                        // price and its stop price are unchanged.
-                                        if (fXOrder.numLimitPrice == (decimal?)limitprice && fXOrder.numStopPrice == (decimal?)stopprice)
-                                        {
-                                            return true;
-                                        }
-                                    }
+                                    if (IsOrderPriceUnchanged(fXOrder, ord_TYPE, limitprice, stopprice))
+                                        return true;
 
                                     //Get Order To Display At Chart
                                     FXOrderConsolidate submittedConsolidate = GetSubmittedConsolidate(1, fXOrder.nTicket.Value);
@@ -313,23 +354,8 @@
                                 {
                                     // Same unchanged-price shortcut as for limit open orders,
                                     // applied to a limit settle order.
-                                    if (ord_TYPE == (int)OrderTypes.BuyLimit || ord_TYPE == (int)OrderTypes.SellLimit)
-                                    {
-                                        if (fXOrder.numLimitPrice == (decimal?)limitprice)
-                                            return true;
-                                    }
-                                    else if (ord_TYPE == (int)OrderTypes.BuyStop || ord_TYPE == (int)OrderTypes.SellStop)
-                                    {
-                                        if (fXOrder.numStopPrice == (decimal?)stopprice)
-                                            return true;
-                                    }
-                                    else if (ord_TYPE == (int)OrderTypes.BuyStopLimit || ord_TYPE == (int)OrderTypes.SellStopLimit)
-                                    {
-                                        if (fXOrder.numLimitPrice == (decimal?)limitprice && fXOrder.numStopPrice == (decimal?)stopprice)
-                                        {
-                                            return true;
-                                        }
-                                    }
+                                    if (IsOrderPriceUnchanged(fXOrder, ord_TYPE, limitprice, stopprice))
+                                        return true;
 
                                     //Get Order To Display At Chart
                                     List<FXOrderConsolidate> gFXOrders = AlgoTradeHelper.GetLimitSettleByID((long)fXOrder.nID);
